The result dialog's animation coroutine repeats the same "short pause, then wait for a touch" sequence for each of its two pages. A change to the pause length or the touch condition has to be made twice, and the copies can drift apart. The step should be written once, with unchanged behaviour.

After the cell animation finishes, cShowAnimation_ handles two pages. For each page it yields a WaitForSeconds(0.3f) and then loops on SimTouch.isTouchEnd, yielding null each frame until a touch ends. The first copy is followed by swapping _goRoot01 for _goRoot02. The second copy is followed by setting isDone. The five lines are identical both times. The 0.3 literal and the touch condition appear twice, so tuning the delay or changing what counts as a touch means editing two places and keeping them in step.

I want to move that sequence into a small private coroutine and have cShowAnimation_ yield on it for each page through StartCoroutine, which the file already uses to launch the main coroutine. Yielding the returned Coroutine makes the outer coroutine wait until the inner one ends. The order stays the same: pause, wait for touch, switch page, pause, wait for touch, done. I thought about also folding the two Play/isPlaying loops for _animeWin/_animeLose and _animeCell into a helper. That is a separate duplication with different surrounding comments, so I leave it for its own change and keep this one to the page-wait step. I also leave the 0.3 delay inside the helper rather than making it a parameter, because both pages use the same value and the comment above the first wait describes that shared behaviour.

The page comment ("Each page waits 0.3 seconds and then for SimTouch.isTouchEnd…") stays true, so it needs no rewording. Because each wait starts with the 0.3 second pause, a touch that ends on the frame the first page finishes cannot also complete the second page. That guarantee is unchanged. SimSeqGvGResult only polls isDone, and isDone is still set at the very end, so the caller sees no difference.

Example: a player touches 1.0 second after the cells finish. Today the first loop exits, the pages swap, and a second touch at least 0.3 seconds later sets isDone. With the helper, the same two touches produce the same page swap and the same isDone. A test should check that isDone stays false after one touch and becomes true only after a second touch made after the pause.

@@ -366,22 +366,26 @@
 
 			// Each page waits 0.3 seconds and then for SimTouch.isTouchEnd; the first touch
 			// switches to the second page and the second touch sets isDone.
+			yield return StartCoroutine(cWaitTouch_());
+
+			_goRoot01.SetActive(false);
+			_goRoot02.SetActive(true);
+			yield return StartCoroutine(cWaitTouch_());
+
+			// SimSeqGvGResult polls this flag and destroys the dialog once it is set.
+			isDone = true;
+		}
+
+		/// <summary>
+		/// 少し待ってからタッチ終了を待つ
+		/// </summary>
+		private IEnumerator cWaitTouch_()
+		{
 			yield return new WaitForSeconds(0.3f);
 			while(!SimTouch.isTouchEnd)
 			{
 				yield return null;
 			}
-
-			_goRoot01.SetActive(false);
-			_goRoot02.SetActive(true);
-			yield return new WaitForSeconds(0.3f);
-			while(!SimTouch.isTouchEnd)
-			{
-				yield return null;
-			}
-
-			// SimSeqGvGResult polls this flag and destroys the dialog once it is set.
-			isDone = true;
 		}
 	}
 }
